Choosing "select to edit" on a language can leave the program in a half-switched state. If the chosen file is missing, or one entry in it has a missing element or a non-numeric id, the shared texts list has already been replaced or partly filled. The current file and selected language also already point at the new file, yet the window stays open. Creating an empty language file has the same flaw: a missing row or a failed file creation still leaves the new-language flags set. A failed action should leave the current language state exactly as it was.

Both actions in this window report their results through static `Parameters` fields. That only works if those fields are written once the action has actually succeeded. Today they are written first, and the real work comes afterwards inside the same try.

In `Button_Select_To_Edit_Click` the order is as follows. The code assigns `Parameters.selectedLanguage` from the selected row. It reads the file path and sets `Parameters.TextsList` to a fresh empty list. It sets `Parameters.currentLanguageFile`. Only after all of that does it check `File.Exists(sFile)`, load the document and add entries to `Parameters.TextsList` one by one. The comments in the method already admit the consequences. A missing file leaves an empty list, and a bad entry stops the loop with the entries read so far still in `TextsList`. In both cases the window stays open. A null selection also writes null into `Parameters.selectedLanguage` before the throw.

Here is a concrete case. Take a file with three entries where the second has `text_id` set to "abc". Under the present lines, `Int32.Parse` throws a FormatException on the second entry. The catch logs it, and the window remains open. Yet `Parameters.TextsList` now holds one entry and `Parameters.currentLanguageFile` names the file with three. The texts previously loaded for editing are gone. Anything that later saves `TextsList` back to `currentLanguageFile` would probably write a one-entry file over a three-entry one.

A second case is a row whose file does not exist. Today `TextsList` becomes empty, `currentLanguageFile` points at the missing path, and nothing is logged. The user sees the window still open with no hint that their working state has been swapped out underneath.

The fix is to do all the reading into a local list first and touch `Parameters` only when that list is complete. I am moving the XML reading into a private helper, `readLanguageTexts`, which builds a new `List<Texts>`. It returns null when `XDocument.Load` or any entry fails, and logs the exception with severity 4 under its own method name, like every other method here. The click handler then takes the selected row into a local `Languages` variable and reads its path. It returns if the file does not exist and returns if the helper gives null. Only after that does it assign the private `selectedLanguage` field, `Parameters.selectedLanguage`, `Parameters.TextsList` and `Parameters.currentLanguageFile`, and then close the window.

The code itself suggests another way: keep filling `Parameters.TextsList` in place and clear or restore it in the catch. I am not doing that. Restoring would mean remembering the old list, file and language before each attempt and putting them back by hand. That is more state to get right than simply not touching anything until the end. Building into a local list and swapping it in keeps the old list object untouched, so anything else that holds a reference to it still sees the old texts. Returning null from the helper rather than rethrowing keeps the error handling in this file's style: each method catches and logs its own exceptions. The caller only needs to know whether it got a complete list.

The null-selection case needs no extra guard. With no row selected, `language` is null, and `language.languages_textFile.ToString()` throws into the existing catch, exactly as the current code throws. The difference is that nothing has been written to `Parameters` by then. So the log entry stays the same as today, but `Parameters.selectedLanguage` keeps its previous value instead of becoming null. The missing-file case stays silent as it is now and the window stays open as it does now. The only difference is that the shared fields are left alone. I do not add a log message there, because the task is about state, not about reporting.

With the new lines, the three-entry file with "abc" in the second `text_id` behaves as follows. The helper parses the first entry into its local list and throws on the second. It logs the FormatException message under "readLanguageTexts()" and returns null, and the click handler returns. `Parameters.TextsList`, `currentLanguageFile` and `selectedLanguage` keep whatever they held before the click, and the window stays open. For a well-formed file, the full list is assigned and `currentLanguageFile` gets the same value as before, since `sFile` is that very `languages_textFile.ToString()`. The window then closes through `button_Cancel_Click(null, null)` as now.

The helper keeps the exact parsing rules of the loop it replaces. It reads elements one level below the root, requires all eight children, and parses `text_id` and `text_language_id` with `Int32.Parse`. The unused `defaultLongText` local that read `text_long` a second time is not carried over. It had no effect except to throw earlier on a missing `text_long`, which the initializer does anyway.

`button_CreateNewEmpty_Click` has the same shape of problem. `Parameters.createNewLanguage = true` is the very first statement, and a comment says so plainly. `Parameters.currentLanguageCode` becomes "NEW" and `Parameters.currentLanguageDirectory` is set before `File.Create` runs. If no row is selected, the dereference of `selectedLanguage` throws with the flag already true. If the directory is not writable, `File.Create` throws with the code already "NEW" and the directory already changed. Either way the rest of the program probably believes a new language is being created when no file exists.

Here I am moving those three assignments down so they sit right after `File.Create(...).Dispose()`, alongside `newLanguageFileName` and `currentLanguageFile`. The file name and directory are still computed in locals first, so the values assigned are unchanged: "NEW", the selected file's directory, and "Language_new.xml". The comment about the flag staying true is now false and goes away. A new comment explains why these fields follow the file creation. `Parameters.TextsList.Clear()` and `saveLanguagesLanguages` already come after the creation and keep their place.

The class header comment describes how results pass back through `Parameters`. I am adding a sentence there saying that the edit and create-empty actions only write those fields once they succeed. That way the contract is stated where a reader of the window first looks. The copy action never touches `Parameters`, so it needs no change.

Callers only construct the window with `new SelectLanguage()`, and that does not change. No public member, field name or file format changes. A test should pin down a few cases. Loading a file with a malformed second entry must leave a previously set `Parameters.TextsList` (same instance and count) and `currentLanguageFile` untouched. A missing file must do the same. A well-formed file must replace both and close the window. Forcing `File.Create` to fail in the create-empty path must leave `createNewLanguage`, `currentLanguageCode` and `currentLanguageDirectory` at their prior values.

@@ -5,7 +5,8 @@
  * fields rather than return values, such as selectedLanguage, TextsList, currentLanguageFile and
  * the new-language flags. The constructor styles the controls from the current parameters, applies
  * translated captions, then binds the grid. Each step catches its own exceptions and logs them
- * with severity 4.
+ * with severity 4. The edit and create-empty actions write those Parameters fields only after
+ * the action has succeeded, so a failed load or file creation leaves the previous state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -93,27 +94,54 @@
             try
             {
             object item = dataGridLanguages.SelectedItem;
-            selectedLanguage = item as Languages;
-            // Parameters.selectedLanguage is assigned before the file path is read, so with no row
-            // selected it becomes null and the next line throws into the catch.
+            Languages language = item as Languages;
+            // Nothing is stored in Parameters until the whole file has been read. With no row
+            // selected the next line throws into the catch, and a missing file or an unreadable
+            // entry returns early, so in each case the texts being edited stay as they are and
+            // the window stays open.
+            sFile = language.languages_textFile.ToString();
+            if (!File.Exists(sFile))
+            {
+                return;
+            }
+            List<Texts> loadedTexts = readLanguageTexts(sFile);
+            if (loadedTexts == null)
+            {
+                return;
+            }
+            selectedLanguage = language;
             Parameters.selectedLanguage = selectedLanguage;
-            sFile = selectedLanguage.languages_textFile.ToString();
-            // TextsList is replaced before the existence check, so a missing file leaves an empty
-            // list and the window stays open.
-            Parameters.TextsList = new List<Texts>();
-            Parameters.currentLanguageFile = selectedLanguage.languages_textFile.ToString();
-            if (File.Exists(sFile))
+            Parameters.TextsList = loadedTexts;
+            Parameters.currentLanguageFile = sFile;
+            // Reached only after the whole file has been read, so the window closes only on a
+            // complete load.
+            button_Cancel_Click(null, null);
+            }
+            catch (Exception eX)
+            {
+                Log.applogg(4, programName, "Button_Select_To_Edit_Click()", eX.Message.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Read all text entries of a language file into a new list.
+        /// Returns null when the file or any entry cannot be read, so the caller can keep its current texts.
+        /// </summary>
+        /// <param name="sFile">Language file to read</param>
+        /// <returns>Complete list of texts, or null on failure</returns>
+        private List<Texts> readLanguageTexts(string sFile)
+        {
+            List<Texts> texts = new List<Texts>();
+            try
             {
                 XDocument xdoc = XDocument.Load(sFile);
                 // Reads each element one level below the document root; each must contain all
                 // eight child elements, with text_id and text_language_id holding integers. A
-                // missing child or a non-numeric id throws and stops the loop; the entries read so
-                // far stay in TextsList and the window stays open.
+                // missing child or a non-numeric id throws, and the partial list is discarded.
                 foreach (var title in xdoc.Elements().Elements())
                 {
-
-                    string defaultLongText = title.Element("text_long").Value;
-                    Parameters.TextsList.Add(new Texts()
+                    texts.Add(new Texts()
                     {
                         text_id = Int32.Parse(title.Element("text_id").Value.ToString()),
                         text_language_id = Int32.Parse(title.Element("text_language_id").Value.ToString()),
@@ -126,16 +154,13 @@
                     }
                         );
                 }
-                // Reached only after the whole file has been read, so the window closes only on a
-                // complete load.
-                button_Cancel_Click(null, null);
-            }
-            }
-            catch (Exception eX)
-            {
-                Log.applogg(4, programName, "Button_Select_To_Edit_Click()", eX.Message.ToString());
-            }
-
+            }
+            catch (Exception eX)
+            {
+                Log.applogg(4, programName, "readLanguageTexts()", eX.Message.ToString());
+                return null;
+            }
+            return texts;
         }
 
         private void Button_CreateNew_Based_on_This_Click(object sender, RoutedEventArgs e)
@@ -199,9 +224,6 @@
         {
             try
             {
-                // Set before the selected row is read, so the flag stays true even if a later step
-                // throws.
-                Parameters.createNewLanguage = true;
                 object item = dataGridLanguages.SelectedItem;
                 selectedLanguage = item as Languages;
                 // The selected language's file only supplies the directory in which the new file
@@ -210,12 +232,15 @@
                 FileInfo fi = new FileInfo(filePathName.ToString());
                 string name = "";
                 name = "Language_new.xml";
-                Parameters.currentLanguageCode = "NEW";
                 var directory = fi.DirectoryName.ToString();
-                Parameters.currentLanguageDirectory = directory.ToString();
                 // File.Create creates Language_new.xml or truncates an existing one to zero
                 // length; Dispose releases the handle at once so the file can be opened again.
                 System.IO.File.Create(System.IO.Path.Combine(directory, name.ToString())).Dispose();
+                // The new-language state is set only after the file exists, so a missing row or a
+                // failed creation leaves the flags and paths of the current language unchanged.
+                Parameters.createNewLanguage = true;
+                Parameters.currentLanguageCode = "NEW";
+                Parameters.currentLanguageDirectory = directory.ToString();
                 Parameters.newLanguageFileName = name.ToString();
                 // Stored as the bare file name, while Button_Select_To_Edit_Click stores the
                 // selected file's value as given; the directory is kept separately in
